Ticking an option in the training settings panel takes effect at once: it goes straight into the shared ride settings, the running video or the session itself. A rider who flips a few options mid-ride and dislikes the result has to remember what each was and flip it back by hand. Let the panel view put auto pause, auto laps, video, mute and pedal data back as they were when the panel opened, through `Revert`, with `CanRevert` telling it whether anything differs. Mock power settings stay out of this. The panel's existing options keep working as they do.

The options in this view model have no pending state. The `AutoPause` setter compares the incoming value with `RideSettings.Default.AutoPause`, assigns it and notifies; `DisplayAutoLaps` does the same with its own setting. `MuteVideo` assigns the setting, notifies and then calls `_parent.MuteVideo(value)`, so the player reacts immediately. `ShowPedalData` writes to the parent. Once any of these setters has run, the previous value is gone, and nothing in the object remembers it.

That immediacy is worth keeping, because a rider wants to see and hear the effect while the session runs. What is missing is a way back. The comment below the constructor says the setters only assign and that saving is left to a later step, so between opening the panel and unloading it there is a window in which the old values can still be restored before they are saved.

One alternative is to buffer every option and apply the buffer on confirmation. That would change what each setter does today and take away the live preview. Another is a reset to factory defaults, but that answers a different question: a rider who has auto pause off by habit wants it off again, not whatever the product ships with. Remembering the opening values and writing them back through the existing properties gives the right result with the least disturbance.

Four of the opening values can be read in the constructor: three from `RideSettings.Default` and `ShowPedalData` from the parent, using the same getters the properties already use. They never change afterwards, so those fields are readonly. The constructor still only reads at this point, and the parent goes on creating the panel with `new SettingsViewModel(this)` exactly as before.

`ShowVideo` is the awkward one. It is held locally, and the parent assigns its own `ShowVideo` into the panel after constructing it. A value captured in the constructor would be the field's initial value rather than the one the session uses. If the session has video hidden, the panel would then appear modified the moment it opens, and reverting would switch the video on. So I take the first assignment as the opening value, held in a nullable that is null until then.

That capture has to sit outside the `_showVideo != value` check. When the parent's first copy equals the current field, the body of the check is skipped, and a capture placed inside it would miss the opening value. The rider's first real toggle would then be mistaken for the starting point. Capturing before the comparison covers both cases, and the notification behaviour of the setter is untouched.

Take a concrete case: the panel opens with `AutoPause` true and `MuteVideo` false, and the rider turns auto pause off and mute on. Under the present lines the store holds false and true, and the only remedy is two more manual clicks. Under the new lines `CanRevert` becomes true at the first change, and `Revert` assigns true to `AutoPause` and false to `MuteVideo`, which also tells the parent to unmute. `CanRevert` then drops to false.

For the video case, suppose the parent copies false into `ShowVideo` on opening. The opening value becomes false and `CanRevert` stays false, even though the field changes and its notification fires. If the rider then sets it to true, `CanRevert` turns true. Setting it back to false by hand clears it again, since the flag reflects a comparison of values rather than a record that something was touched.

`CanRevert` raises its own notification only when it flips. The parent copies `Settings.ShowVideo` back to itself, probably from a handler on this object's property changes, so every extra event could mean extra work there. Recomputing after each setter while staying silent unless the answer changes keeps that to one event on the first difference and one when the differences are gone. It still has to be checked that the handler tolerates a property name it does not know.

Going through the properties in `Revert` means the parent hears about restored values the same way it hears about clicks. Two of them need care. `MuteVideo` notifies and calls the player on every assignment, so I assign it only when it differs. `ShowPedalData` raises no notification of its own, which is fine when the view is the one setting it, but after a revert a bound checkbox would go stale. `Revert` therefore raises that notification itself, and the setter's comment now says precisely which notification it leaves out.

The flag is recomputed when this object's setters run. If some other part of the program changes a ride setting or the parent's pedal data while the panel is open, `CanRevert` does not move until the next change made here, although `Revert` itself compares or assigns against the live values and so still restores the opening state. I accept that limit, because following outside changes would need subscriptions this object does not otherwise have. Mock power has its own view model, and its state stays outside the feature. The panel's view still needs a control wired to the two new members.

Tests should pin the opening value of `ShowVideo` for a first assignment of true and of false, with `CanRevert` false after either. They should change each of the five options alone, expect `CanRevert` to turn true, call `Revert` and expect the old value and a false flag. With several options changed, `CanRevert` should announce itself once on the way up and once on the way down. A revert with nothing changed should raise no events and leave the player alone, and a reverted `ShowPedalData` should raise its notification.

@@ -18,6 +18,33 @@
         private readonly TrainingViewModel _parent;
         private readonly EvriNia.Training.SettingsMockPowerViewModel _settingsMockPower;
 
+        // Values in effect when the panel was opened; Revert puts them back.
+        private readonly bool _initialAutoPause;
+        private readonly bool _initialDisplayAutoLaps;
+        private readonly bool _initialMuteVideo;
+        private readonly bool _initialShowPedalData;
+        // Null until the parent's first copy into ShowVideo supplies the opening value.
+        private bool? _initialShowVideo;
+
+        private bool _canRevert;
+
+        /// <summary>
+        /// True while at least one option set through this panel differs from its opening value.
+        /// The mock power settings are not included.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _canRevert; }
+            private set
+            {
+                if (_canRevert != value)
+                {
+                    _canRevert = value;
+                    NotifyOfPropertyChange("CanRevert");
+                }
+            }
+        }
+
         public bool HasVideo
         {
             get { return _parent.HasVideo; }
@@ -34,6 +61,7 @@
                 {
                     RideSettings.Default.AutoPause = value;
                     NotifyOfPropertyChange("AutoPause");
+                    RefreshCanRevert();
                 }
             }
         }
@@ -47,6 +75,7 @@
                 {
                     RideSettings.Default.DisplayAutoLaps = value;
                     NotifyOfPropertyChange("DisplayAutoLaps");
+                    RefreshCanRevert();
                 }
             }
         }
@@ -64,10 +93,16 @@
             }
             set
             {
+                // The first assignment is the parent's copy, so it is the opening value even when
+                // it equals the current one.
+                if (!_initialShowVideo.HasValue)
+                    _initialShowVideo = value;
+
                 if (_showVideo != value)
                 {
                     _showVideo = value;
                     NotifyOfPropertyChange("ShowVideo");
+                    RefreshCanRevert();
                 }
             }
         }
@@ -85,16 +120,18 @@
                 RideSettings.Default.MuteVideo = value;
                 NotifyOfPropertyChange("MuteVideo");
                 _parent.MuteVideo(value);
+                RefreshCanRevert();
             }
         }
 
         public bool ShowPedalData
         {
             get { return _parent.ShowPedalData; }
-            // No change notification is raised here; the value lives on the parent.
+            // No ShowPedalData notification is raised here; the value lives on the parent.
             set
             {
                 _parent.ShowPedalData = value;
+                RefreshCanRevert();
             }
         }
 
@@ -110,6 +147,43 @@
 
             _parent = parent;
             _settingsMockPower = new EvriNia.Training.SettingsMockPowerViewModel(_parent.User);
+
+            _initialAutoPause = RideSettings.Default.AutoPause;
+            _initialDisplayAutoLaps = RideSettings.Default.DisplayAutoLaps;
+            _initialMuteVideo = RideSettings.Default.MuteVideo;
+            _initialShowPedalData = _parent.ShowPedalData;
+        }
+
+        /// <summary>
+        /// Puts every option back to its value from when the panel was opened. Call from view.
+        /// </summary>
+        public void Revert()
+        {
+            AutoPause = _initialAutoPause;
+            DisplayAutoLaps = _initialDisplayAutoLaps;
+
+            if (_initialShowVideo.HasValue)
+                ShowVideo = _initialShowVideo.Value;
+
+            // The MuteVideo setter always reaches the player, so skip it when nothing changed.
+            if (MuteVideo != _initialMuteVideo)
+                MuteVideo = _initialMuteVideo;
+
+            if (ShowPedalData != _initialShowPedalData)
+            {
+                ShowPedalData = _initialShowPedalData;
+                // The setter stays silent, but the view has to pick up the restored value.
+                NotifyOfPropertyChange("ShowPedalData");
+            }
+        }
+
+        private void RefreshCanRevert()
+        {
+            CanRevert = AutoPause != _initialAutoPause
+                || DisplayAutoLaps != _initialDisplayAutoLaps
+                || MuteVideo != _initialMuteVideo
+                || ShowPedalData != _initialShowPedalData
+                || (_initialShowVideo.HasValue && ShowVideo != _initialShowVideo.Value);
         }
 
         /// <summary>
